When a weather resource set lists no clips for one of the thunder distances (close, distant or medium), the loaded Resource carries a null array for that distance, so code that reads its length or loops over it fails. An empty list should give an empty array. Lists that do name clips must keep their array lengths, clip positions and load order.

The three thunder loops each create their result array inside the loop body. With an empty id list the body never runs, so the matching member of resCache keeps its default, which is null. The list was present and simply held nothing, yet the result looks as if the field had never been handled. Anything that then takes Length or iterates would throw a NullReferenceException, even though a weather set with no distant thunder is a perfectly sensible thing to configure.

The same misplaced allocation has a second, quieter effect: an array is built on every pass and all but the last are thrown away. That is harmless as long as the setters run after the loops finish, because each one looks up resCache.thunderClose (or its sibling) when it fires. A setter that ran earlier would write its clip into an array the next pass replaces. The array should exist once, before the first id is looked at.

Moving the allocation above each loop would be enough, but the slip sits in three copies of the same block, and keeping three copies invites it back. I prefer one private helper, AddLoadClipsAction, which takes the ids, allocates one AudioClip array of that length, queues a load per id through AddLoadAction and returns the array. LoadResource assigns the three results in the order close, distant, medium, so steps are queued in the same order as now. The setters then write into the array itself rather than going through resCache. Since arrays are references, resCache holds the very array they fill, and the clips still reach loadFinish. The comment on resCache says every setter captures it, which stops being true for these, so it needs adjusting.

Take thunderDistant with zero ids: today resCache.thunderDistant stays null, and afterwards it is an AudioClip array of length 0. Take thunderClose with two ids, "a" and "b": today two arrays of length 2 are created and the second one is kept, with "a" going to slot 0 and "b" to slot 1. Afterwards there is a single array of length 2 with the same slots. A blank id inside a list still adds no step and leaves its slot null, because AddAction returns early on an empty path. I leave that alone, since closing the gap would shift positions. A list that is itself null still throws when its Length is read, as it does now.

The per-iteration copy of the index has to stay, otherwise every setter would use the loop's final value. A test should load a set with one empty thunder list and expect a non-null array of length 0, then a set with several ids and expect each clip at its own index. What still has to be checked is whether any consumer of Resource treats a null thunder array as meaning "no thunder"; such a check would need to look at the length as well.

@@ -45,7 +45,8 @@
         /// </summary>
         public int LoadResource(WeatherSystemResourceData resData, Action<AsyncResult<Resource>> loadFinish)
         {
-            // Captured by every setter and by the completion callback, so all steps fill this one
+            // Captured by the completion callback and by the setters, except the thunder ones, which
+            // write straight into the arrays it holds, so all steps fill this one
             // value and the callback hands that same value to loadFinish.
             Resource resCache = default;
 
@@ -76,27 +77,9 @@
             AddLoadAction(resData.audio.dayAmbient, ResType.sound, (AudioClip clip) => resCache.dayAmbient = clip);
             AddLoadAction(resData.audio.nightAmbient, ResType.sound, (AudioClip clip) => resCache.nightAmbient = clip);
 
-            for (int i = 0; i < resData.audio.thunderClose.Length; i++)
-            {
-                resCache.thunderClose = new AudioClip[resData.audio.thunderClose.Length];
-                // Copying i gives each lambda its own index; a C# for-loop variable is shared
-                // across iterations, so capturing i directly would make every setter use its final
-                // value.
-                int captureIndex = i;
-                AddLoadAction(resData.audio.thunderClose[captureIndex], ResType.sound, (AudioClip clip) => resCache.thunderClose[captureIndex] = clip);
-            }
-            for (int i = 0; i < resData.audio.thunderDistant.Length; i++)
-            {
-                resCache.thunderDistant = new AudioClip[resData.audio.thunderDistant.Length];
-                int captureIndex = i;
-                AddLoadAction(resData.audio.thunderDistant[captureIndex], ResType.sound, (AudioClip clip) => resCache.thunderDistant[captureIndex] = clip);
-            }
-            for (int i = 0; i < resData.audio.thunderMedium.Length; i++)
-            {
-                resCache.thunderMedium = new AudioClip[resData.audio.thunderMedium.Length];
-                int captureIndex = i;
-                AddLoadAction(resData.audio.thunderMedium[captureIndex], ResType.sound, (AudioClip clip) => resCache.thunderMedium[captureIndex] = clip);
-            }
+            resCache.thunderClose = AddLoadClipsAction(resData.audio.thunderClose);
+            resCache.thunderDistant = AddLoadClipsAction(resData.audio.thunderDistant);
+            resCache.thunderMedium = AddLoadClipsAction(resData.audio.thunderMedium);
 
             // Along with filling resCache, this setter and the next four store the shader in a
             // static field of a Tenkoku type, so those types receive it without a reference to
@@ -178,6 +161,24 @@
         }
 
         /// <summary>
+        /// Adds one sound load per id and returns the array the loaded clips are written into, at
+        /// the same index as their id. An empty id list gives an empty array, never null.
+        /// </summary>
+        AudioClip[] AddLoadClipsAction(string[] resIds)
+        {
+            var clips = new AudioClip[resIds.Length];
+            for (int i = 0; i < resIds.Length; i++)
+            {
+                // Copying i gives each lambda its own index; a C# for-loop variable is shared
+                // across iterations, so capturing i directly would make every setter use its final
+                // value.
+                int captureIndex = i;
+                AddLoadAction(resIds[captureIndex], ResType.sound, (AudioClip clip) => clips[captureIndex] = clip);
+            }
+            return clips;
+        }
+
+        /// <summary>
         /// 异步执行函数为加载资源，会进行资源数量的自动统计
         /// </summary>
         void AddLoadAction<T>(string resId, ResType resType, Action<T> setter) where T : class
